Deactivating a damage critical effect always does the full removal work on the ship's squadrons or weapons, even when that effect instance has no debuff on them. An effect that was never activated, or that is deactivated a second time, still asks for every attribute to be searched for modifiers that cannot be there. This happens during a fight, where wasted passes over squadrons and weapons are best avoided. Deactivation should cost next to nothing in those cases. An effect that did apply its debuff must still have all of it removed, with the same factors as today.

The damage effect is a pair of mirrored operations. For squadrons it adds three multiplicative modifiers, on Speed, MeleeFireReloadTimeAcceleration and RangedFireReloadTimeAcceleration, and for weapons it adds one on ReloadSpeedFactor. Each is registered with this effect instance as its source, and the removal methods ask for the same name, attribute and source. The matching is right. The cost comes from the removal side never asking whether there is anything to match.

UndebufSquadrons issues its three RemoveSquadronsModifiersFrom calls unconditionally, and UndebufWeapons does the same with its single RemoveWeaponsModifiersFrom call. Each of those calls probably walks every squadron or weapon and filters a modifier list, though that code still has to be checked for the exact cost. Whatever the cost is, it buys nothing when this instance has not added a modifier, because the source passed is this very object and only this object's own debuff methods register it here.

The effect already has all the knowledge it needs to avoid the search. It is the one that adds the modifiers, so it can remember that it did. I want one private boolean on the instance, false on construction, set when either debuff method runs and cleared once the matching removal has finished. A single flag is enough for both rooms, since the switch in Deactivate works on one battleshipRoom and an instance therefore deals with either squadrons or weapons, not both.

An obvious alternative is to lean on the active state that the base class keeps, since the comment in Deactivate says the base call marks the effect inactive. That is exactly why it does not help: by the time the removal methods run, the effect is already inactive in every case. I would have to read the state before the base call, and I would be tying the skip to a notion of activity that the base class owns. What I need to know is narrower, namely whether modifiers from this object are out there.

Another option is to return from Deactivate early, right after the base call. I prefer to keep the check inside the two removal methods. The switch on battleshipRoom then runs exactly as it does now for every room, and the decision to skip sits next to the calls being skipped. The base call must stay unconditional in any case, because whatever bookkeeping it does is separate from the modifiers, and I want the comment there to say so.

Take a Squadrons effect that is built and then deactivated without ever being activated. Under the present lines it makes three removal calls, one per attribute, and all of them look for a source that was never registered. Under the new lines the flag is still false, so it makes none. For a Weapons effect in the same situation the count goes from one removal call to none. In both cases the squadrons and weapons end up as they were, since there was nothing to remove.

Now take a Squadrons effect that is activated once and deactivated twice. Today that is three additions followed by six removal calls, the last three of them pointless. With the flag it is three additions and three removal calls, because the first deactivation clears the flag and the second one finds it false. A squadron with a speed of 100 drops to 70 on activation, as the constant's own comment describes, and returns to 100 on the first deactivation, in both versions.

Repeated activation deserves care, because it is tempting to use the same flag to refuse a second debuff. I leave that alone. Activating twice today adds the modifiers twice, which probably compounds 0.7 into 0.49, so a speed of 100 would read as 49. Whether that ever happens is a question for the callers, and changing it would alter fight results under the cover of a performance change. The flag is simply set to true again, and the next deactivation still issues the full set of removal calls, which clears both copies if removal takes out every match, as its plural name suggests.

The order of the flag against the calls matters in the failure case. I set it before the first addition, so if one of the three additions threw, the instance would still know it may have modifiers out and a later deactivation would clean up. I clear it after the last removal for the same reason: if a removal threw halfway, another deactivation would try again instead of skipping. Both choices err towards doing a redundant pass, never towards leaving a debuff behind.

The flag must also not depend on how many squadrons exist at the moment of activation. A ship could have none deployed and get some later, and the fight state may well apply registered modifiers to newcomers. So the flag records that the debuff was requested, not that any squadron received it. One more point to check is saved fights: an effect rebuilt from a save should go through Activate like any other, because a fresh object starts with the flag false. As the source is the instance itself, a rebuilt object would probably not match old modifiers today either.

Nothing changes for the rest of the program. The two down factors keep their names and values, which matters because CriticalEffect turns them into the percentages of its descriptions, and BattleshipStateForFight maps the damages type to this class, whose constructor is untouched. The Hull variant applies nothing and never sets the flag. The comments do need attention: the header should say that deactivation leaves squadrons and weapons alone when there is nothing to take off, and the debuff and removal methods should explain the flag.

A test should pin down both sides. For squadrons and for weapons, activating and then deactivating must bring every affected attribute back to its starting value, and doing the whole cycle again on the same instance must work equally well, which proves the flag is set anew. Deactivating without activation must leave the attributes untouched, as must a second deactivation. If the fight state can be observed or substituted, counting removal calls would confirm the saving directly: zero without activation, three for squadrons and one for weapons after it.

@@ -1,8 +1,9 @@
 /*
  * Applies a room-specific damage debuff. When activated it adds multiplicative attribute modifiers
  * to the ship's squadrons or weapons and registers this effect instance as their source.
- * Deactivate removes exactly those modifiers, matched by the same name and source. A Hull damage
- * effect applies nothing here. CanBeAddedTo allows at most one damage effect per room.
+ * Deactivate removes exactly those modifiers, matched by the same name and source, and does not
+ * touch the squadrons or weapons when this instance has no modifier on them. A Hull damage effect
+ * applies nothing here. CanBeAddedTo allows at most one damage effect per room.
  */
 using CryingSuns;
 using CryingSuns.PlayerStatus;
@@ -27,6 +28,14 @@
       /// to 70.
       /// </summary>
       public const float SQUADRON_DOWN_FACTOR = 0.7f;
+
+      /// <summary>
+      /// True from the moment this instance starts adding its modifiers until they have all been
+      /// removed. While it is false, no modifier has this instance as its source, so searching the
+      /// squadrons or weapons for one would be wasted work.
+      /// It records that the debuff was requested, not how many squadrons or weapons received it.
+      /// </summary>
+      private bool modifiersApplied;
 
       public CriticalEffectDamages(BattleshipStateForFight _battleshipStateForFight, BattleshipRoom _room) : base(_battleshipStateForFight, CriticalEffectType.damages, _room)
       {
@@ -64,7 +73,8 @@
       public override void Deactivate()
       {
          // The base call comes first so the effect is marked inactive before its modifiers are
-         // removed.
+         // removed. It always runs: only the removal itself is skipped when this instance has no
+         // modifier applied.
          base.Deactivate();
 
          switch (battleshipRoom)
@@ -85,19 +95,34 @@
 
       /// <summary>
       /// All three modifiers share the same name and this instance as their source.
-      /// UndebufSquadrons removes them by that pair, one attribute at a time.
+      /// UndebufSquadrons removes them by that pair, one attribute at a time, and only if this
+      /// method has run since the last removal.
       /// </summary>
       private void DebufSquadrons()
       {
+         // Set before the first modifier is added, so that even a partly applied debuff is removed.
+         modifiersApplied = true;
+
          battleshipStateForFight.AddSquadronsModifier(HcoAttributeModifierName.SquadronCritical, this, HcoAttribute.Speed, AttributeModifierType.Multiply, SQUADRON_DOWN_FACTOR);
          battleshipStateForFight.AddSquadronsModifier(HcoAttributeModifierName.SquadronCritical, this, HcoAttribute.MeleeFireReloadTimeAcceleration, AttributeModifierType.Multiply, SQUADRON_DOWN_FACTOR);
          battleshipStateForFight.AddSquadronsModifier(HcoAttributeModifierName.SquadronCritical, this, HcoAttribute.RangedFireReloadTimeAcceleration, AttributeModifierType.Multiply, SQUADRON_DOWN_FACTOR);
       }
+
+      /// <summary>
+      /// Each removal is a separate request to the fight state, so all three are skipped when this
+      /// instance has nothing to remove.
+      /// </summary>
       private void UndebufSquadrons()
       {
-         battleshipStateForFight.RemoveSquadronsModifiersFrom(HcoAttributeModifierName.SquadronCritical, this, HcoAttribute.Speed);
-         battleshipStateForFight.RemoveSquadronsModifiersFrom(HcoAttributeModifierName.SquadronCritical, this, HcoAttribute.MeleeFireReloadTimeAcceleration);
-         battleshipStateForFight.RemoveSquadronsModifiersFrom(HcoAttributeModifierName.SquadronCritical, this, HcoAttribute.RangedFireReloadTimeAcceleration);
+         if (modifiersApplied)
+         {
+            battleshipStateForFight.RemoveSquadronsModifiersFrom(HcoAttributeModifierName.SquadronCritical, this, HcoAttribute.Speed);
+            battleshipStateForFight.RemoveSquadronsModifiersFrom(HcoAttributeModifierName.SquadronCritical, this, HcoAttribute.MeleeFireReloadTimeAcceleration);
+            battleshipStateForFight.RemoveSquadronsModifiersFrom(HcoAttributeModifierName.SquadronCritical, this, HcoAttribute.RangedFireReloadTimeAcceleration);
+
+            // Cleared last, so that an interrupted removal can be tried again.
+            modifiersApplied = false;
+         }
       }
 
       /// <summary>
@@ -106,15 +131,24 @@
       /// </summary>
       private void DebufWeapons()
       {
+         // Set before the modifier is added, as in DebufSquadrons.
+         modifiersApplied = true;
+
          battleshipStateForFight.BattleshipState.AddWeaponsModifier("weapon-critical", this, WeaponAttributes.ReloadSpeedFactor, AttributeModifierType.Multiply, WEAPON_DOWN_FACTOR);
       }
       /// <summary>
       /// The removal call takes the attribute before the source, the reverse of the order used when
-      /// the modifier is added.
+      /// the modifier is added. It is skipped when this instance has nothing to remove.
       /// </summary>
       private void UndebufWeapons()
       {
-         battleshipStateForFight.BattleshipState.RemoveWeaponsModifiersFrom("weapon-critical", WeaponAttributes.ReloadSpeedFactor, this);
+         if (modifiersApplied)
+         {
+            battleshipStateForFight.BattleshipState.RemoveWeaponsModifiersFrom("weapon-critical", WeaponAttributes.ReloadSpeedFactor, this);
+
+            // Cleared last, as in UndebufSquadrons.
+            modifiersApplied = false;
+         }
       }
    }
    #endregion
